Callers of the two public packing operations cannot choose where the archive ends up. Packing one file under another name always leaves the zip in the same folder as the source, and packing a list of files always writes to the temp folder, where two calls with the same archive name overwrite each other. Let callers optionally give a target folder for the zip in both cases, and create that folder if it is missing. Calls that give no folder must behave exactly as they do today. Packing every matching file of a folder can stay as it is.

Both public operations fix the location of the archive themselves. PackThisFileWithThatNameInsideArchive hands a path under folder to PackThisFile, which builds the zip path from Path.GetDirectoryName(file), so the archive always lands beside the source. PackTheseFiles combines Path.GetTempPath() with the given name. A caller that wants the result in a delivery folder has to move it afterwards, and in the list case it first passes through a temp location where another call using the same name can delete it.

What I want is one optional argument, zipFolder, with the same meaning in both operations: empty means the present location, anything else is the folder that receives the zip. I put it last in each signature, so existing positional calls still compile and get the same paths. The default is an empty string and the test is string.IsNullOrEmpty, so an explicit null also means the usual place. That suits callers that read the folder from some optional setting.

The single-file operation only delegates, so PackThisFile has to learn about the folder too. I could compute the zip name in the public method instead, but then the rule for the underscore suffix would live twice. It is simpler to let PackThisFile settle the name as it does now and then, if a folder is given, keep only the file name part and combine it with that folder. This works the same with and without the suffix. Moving the finished zip afterwards is the other option, but it would still replace an archive of that name beside the source on the way.

Take folder "C:\run", thisFile "out.SIN" and thatName "model.SIN". Today the zip is "C:\run\model_SIN.zip", and there is no way to ask for anything else. With zipFolder "D:\delivery" it becomes "D:\delivery\model_SIN.zip", while without it the result is still "C:\run\model_SIN.zip". For the list operation with the name "package", today's path is package.zip in the temp folder; with "D:\delivery" the returned zipFilePath is "D:\delivery\package.zip". A relative folder gives a relative path back, which I accept, since the caller chose it.

The target folder may not exist yet, and opening an archive for creation does not make it. Directory.CreateDirectory covers this and does nothing when the folder is already there. In PackThisFile the call sits inside the existing try block, so a folder that cannot be created probably ends like any other packing failure, with a false result. In PackTheseFiles there is no such block around the path handling, so the exception reaches the caller, just as a failing File.Delete does there.

Replacing an existing archive stays the rule, but it now applies in the chosen folder. That matters when several source folders feed one target: "model.SIN" from two different runs gives the same zip name, and the second call replaces the first archive. Inventing unique names would make the result unpredictable for callers, so I state the replacement in the parameter description instead. The comment about the archive always living in temp also becomes false and needs new wording, as does the summary of PackTheseFiles.

One trap becomes easier to hit. If the target lies inside the tree being packed and the caller's list contains the archive from an earlier call, the old zip is deleted, a new one is opened under the same path, and adding it to itself probably fails with an IOException. Skipping it silently would hide a wrong list, so I only document that the zip must not be among the listed files. The temporary copy made for thatName is unaffected: it still lives in folder, and only the zip goes elsewhere.

Tests should pin down the default paths for both operations first, since that is the compatibility promise. Then each operation should run with a target folder that does not exist, checking that the folder appears, the zip carries the expected name, and nothing with that name shows up in the old location. A second run into the same folder should succeed and replace the archive. For the renamed file, the entry inside should still be "model.SIN", and the temporary copy should be gone while "out.SIN" remains.

@@ -36,7 +36,9 @@
         /// </summary>
         /// <param name="file">The file to pack</param>
         /// <param name="addOldExtensionAsUnderscoreSuffixBeforeNewZipExtension"></param>
-        internal static bool PackThisFile(string file, bool addOldExtensionAsUnderscoreSuffixBeforeNewZipExtension = false)
+        /// <param name="zipFolder">Folder for the zip file, created if missing. When empty, the zip is placed beside the packed file.
+        /// A zip file with the same name in that folder is replaced.</param>
+        internal static bool PackThisFile(string file, bool addOldExtensionAsUnderscoreSuffixBeforeNewZipExtension = false, string zipFolder = "")
         {
             try
             {
@@ -50,6 +52,13 @@
                     zipFileName = Path.Combine(Path.GetDirectoryName(file) ?? string.Empty, Path.GetFileNameWithoutExtension(file) + "_" + oldExtensionWithoutDot + ".zip");
                 }
                 
+                // Only the location changes here, the zip keeps the name settled above.
+                if (!string.IsNullOrEmpty(zipFolder))
+                {
+                    Directory.CreateDirectory(zipFolder);
+                    zipFileName = Path.Combine(zipFolder, Path.GetFileName(zipFileName));
+                }
+
                 // ZipArchiveMode.Create fails on an existing file, so any earlier archive is
                 // removed first.
                 FileUtils.DeleteFileIfExists(zipFileName);
@@ -72,8 +81,10 @@
         /// <param name="folder">Root of operation</param>
         /// <param name="thisFile">Name of file to pack, must already be in folder</param>
         /// <param name="thatName">File inside the zip, will be copied to folder if not already there</param>
+        /// <param name="zipFolder">Folder for the zip file, created if missing. When empty, the zip is placed in folder.
+        /// A zip file with the same name in that folder is replaced.</param>
         /// <returns>True when successful</returns>
-        public static bool PackThisFileWithThatNameInsideArchive(string folder, string thisFile, string thatName)
+        public static bool PackThisFileWithThatNameInsideArchive(string folder, string thisFile, string thatName, string zipFolder = "")
         {
             // The comparison ignores case, so "A.SIN" and "a.sin" count as the same name and no
             // copy is made.
@@ -82,7 +93,7 @@
                 FileUtils.CopyFileAndSetNormalAttributes(FileUtils.GetValidatedPathUnderRoot(folder,thisFile), FileUtils.GetValidatedPathUnderRoot(folder,thatName));
             // The copy is packed under its own name, so the archive entry carries thatName and the
             // zip is named after thatName with its old extension as a suffix.
-            var result = PackThisFile(FileUtils.GetValidatedPathUnderRoot(folder,thatName), true);
+            var result = PackThisFile(FileUtils.GetValidatedPathUnderRoot(folder,thatName), true, zipFolder);
             // The temporary copy is removed even when packing failed, and thisFile is left in
             // place.
             if (copyFile)
@@ -91,21 +102,27 @@
         }
 
         /// <summary>
-        /// Packs files and returns a list of missing ones. Always creates a new zip file in temp folder, replacing any existing one.
+        /// Packs files and returns a list of missing ones. Always creates a new zip file, replacing any existing one.
+        /// The zip file is placed in temp folder unless another folder is supplied.
         /// </summary>
-        /// <param name="absoluteFilePaths">Absolute paths</param>
+        /// <param name="absoluteFilePaths">Absolute paths, the zip file itself must not be among them</param>
         /// <param name="rootDirectoryPath">Root folder to strip off</param>
-        /// <param name="zipFilenameWithoutExtension">In temp folder, without extension</param>
-        /// <returns>Absolute paths of missing files</returns>
-        public static (string zipFilePath, IList<string> missingFiles) PackTheseFiles(List<string> absoluteFilePaths, string rootDirectoryPath, string zipFilenameWithoutExtension)
+        /// <param name="zipFilenameWithoutExtension">In temp folder or zipFolder, without extension</param>
+        /// <param name="zipFolder">Folder for the zip file, created if missing. When empty, the temp folder is used.</param>
+        /// <returns>Path of the zip file, and absolute paths of missing files</returns>
+        public static (string zipFilePath, IList<string> missingFiles) PackTheseFiles(List<string> absoluteFilePaths, string rootDirectoryPath, string zipFilenameWithoutExtension, string zipFolder = "")
         {
+            var useTempFolder = string.IsNullOrEmpty(zipFolder);
             string ZipFilePath()
             {
-                return Path.ChangeExtension(Path.Combine(Path.GetTempPath(), zipFilenameWithoutExtension), ".zip");
+                var targetFolder = useTempFolder ? Path.GetTempPath() : zipFolder;
+                return Path.ChangeExtension(Path.Combine(targetFolder, zipFilenameWithoutExtension), ".zip");
             }
             var missingFiles = new List<string>();
-            // The archive always lives in the temp folder, so two calls with the same name
-            // overwrite each other.
+            if (!useTempFolder)
+                Directory.CreateDirectory(zipFolder);
+            // Two calls with the same name and the same target folder overwrite each other. The
+            // temp folder is shared by all callers that do not supply a folder.
             var zipFilePath = ZipFilePath(); // Make sure this file does not exist already
             if (System.IO.File.Exists(zipFilePath))
                 System.IO.File.Delete(zipFilePath);
